The conversion of an amount into Chinese uppercase money text fails on several ordinary accounting inputs. A negative amount such as a refund gives an empty result, and so does one with thousands separators. An amount padded with leading zeros can start with a stray 万. When a whole four-digit group is empty, the required 零 is missing, so 100001234 reads as 壹亿壹仟….

Read all of these correctly: negatives start with 负, and zero never carries a sign. Leading zeros should not count towards the 16-digit limit. Badly placed separators and other invalid text should still give an empty result, and all other readings should stay as they are.

GetCnString splits the text at the dot, pads or cuts the fraction to two digits, glues both halves into one string and walks it digit by digit, taking each unit from cnUnit by distance from the end. It is compact, but every character in the joined string is assumed to be a digit, and every 元, 万, 亿 or 兆 position is assumed to deserve its unit. The four weaknesses I want to fix all come from those two assumptions.

The sign and the comma fail for the same reason. In "-5" the joined string is "-500", and the first character gives a num of -3. That is not zero, so the code indexes cnNumber with -3, an exception is thrown, and the catch turns it into an empty string. "1,000" goes the same way at the comma. A caller who prints a refund gets a blank where the amount in words should be, with nothing to say why.

The leading zero problem is quieter, because it produces text that looks almost right. For "00012" the joined string is "0001200", so i is 6 and the very first zero sits at i - j equal to 6. That branch writes 万 whatever came before it. The later zeros add one 零, and the result is 万零壹拾贰元整. The trimming afterwards only strips 元 and then 零 from the front, so the 万 survives. "0000000" is worse still: it reads 万元整 instead of 零元.

The missing 零 has a related cause. For "100001234" the loop writes 壹亿, skips three zeros because each is followed by another zero, and writes 万 for the fourth because it stands in the 万 place. Then 壹仟 follows directly. Replacing 亿万 with 亿 hides the false 万, but nothing remembers that a whole group was empty. The result is 壹亿壹仟贰佰叁拾肆元整, where the proper reading is 壹亿零壹仟贰佰叁拾肆元整.

I could patch each symptom: trim more characters at the end, add more Replace calls, special-case a minus sign. I don't like that, because the Replace calls already depend on their order, and each repair would have to undo text the loop should never have written. It is cleaner to write a group's unit only when the group holds something, and then no clean-up is needed at all.

So I separate the work into normalising the text and reading it. Normalising takes off the sign, removes well-formed separators, checks that only digits remain and drops leading zeros. Reading treats the integer part and the 角分 part apart, since their zero rules differ. The public method keeps its name, its parameter and its return type, so existing calls compile unchanged.

In the integer reader I keep two facts while walking from the highest digit: whether a zero is waiting to be read, and whether the current group of four has a nonzero digit. A waiting zero becomes a single 零 just before the next nonzero digit. At the end of a group the unit is written only if the group has content, with 元 as the exception because the integer part always needs it. cnUnit still supplies the units, offset by two to skip 分 and 角.

One detail needs care to avoid changing accepted readings. When a group has content but ends in zero, as in "101000", the present code gives 壹拾万壹仟元整 with no 零 between 万 and 壹仟. Some people would write one there, but I have no reason to change it, so finishing a group that has content clears the waiting zero. Only a completely empty group carries its zero across, which is exactly the case that goes wrong today. The same rule covers an empty 亿 group under 兆, where a following 仟 loses its 零 in the same way.

For "100001234" the new walk writes 壹亿, then meets four zeros in an empty group, so no 万 is written and the zero keeps waiting. The next digit turns it into 零, and the rest reads 壹仟贰佰叁拾肆元, with 整 added because the fraction is "00". For "-1,234.50" the present lines return an empty string. With the sign set aside and the comma removed, the integer part is "1234" and the fraction "50", which gives 负壹仟贰佰叁拾肆元伍角.

Separators deserve a strict rule. Simply deleting every comma would turn "1,00" into one hundred, although whoever typed it may have meant a decimal comma, and a wrong amount in words is worse than a blank one. I therefore accept a first group of one to three characters and exactly three in each later group, and anything else keeps giving an empty result. The digit check runs afterwards, so letters or a second sign inside a group are still refused.

Signs have two corner cases. A lone "-" or "-." has no digits, and after stripping the sign it would look like the empty string, which reads as 零元 today. I return an empty result for those explicitly, which matches what they give now. A negative zero, or something like "-0.001" whose fraction is cut to two digits, reads 零元 without 负, because the zero case returns before the prefix is put on.

The length limit moves slightly. Today i must be below 18, which together with the two fraction digits allows 16 integer characters, zeros included. I apply the same 16 after leading zeros are dropped, deriving it from the length of cnUnit so that the table and the limit cannot drift apart. A padded amount longer than that is now readable if its significant digits fit, while 17 significant digits still give an empty result.

The fraction keeps its present readings: "10.05" gives 壹拾元零伍分, "10.5" gives 壹拾元伍角, and "0.05" gives 伍分 with no leading 零. That last case is why the fraction reader has to know whether an integer part was read. Once the digits are validated up front, no index can fall outside the tables, so the broad catch has nothing left to protect against and I drop it. A null argument still throws at Split, as it does now, and the comment there no longer needs to mention a try.

Tests should pin both sides. The changed cases are "-5", "1,000", "-1,234.50", "00012", "0000000", "100001234" and an empty 亿 group beneath 兆. The unchanged ones are "0", the empty string, "0.05", "10.05", "101000", "100000000", a third decimal being cut, text after a second dot being ignored, and an empty result for "1,00", "abc" and 17 significant digits. Comparing old and new results over a range of plain unpadded amounts would also be worthwhile, since the only differences there should be the 零 after an empty group.

@@ -215,7 +215,7 @@
     #endregion
 
     /// <summary>
-    /// 阿拉伯数字转为中文读法(人民币大写):支持整数、小数
+    /// 阿拉伯数字转为中文读法(人民币大写):支持整数、小数、负数和千分位逗号
     /// </summary>
     public class MoneyToString
     {
@@ -223,15 +223,21 @@
         private static readonly string cnNumber = "零壹贰叁肆伍陆柒捌玖";
         //权位
         private static readonly string cnUnit = "分角元拾佰仟万拾佰仟亿拾佰仟兆拾佰仟";
+        //负数前缀
+        private static readonly string cnNegative = "负";
+        //整数部分最多位数:cnUnit除去分、角后的权位个数
+        private static readonly int maxIntegerLength = cnUnit.Length - 2;
 
         /// <summary>
         /// 转为中文读法(人民币大写),可精确到角分
+        /// 负数以"负"开头,零不带符号;整数部分可带千分位逗号,例如"-1,234.50"
+        /// 整数部分的前导零不参与读数,也不计入位数限制
         /// </summary>
         /// <param name="MoneyString">阿拉伯数字</param>
-        /// <returns>转换结果</returns>
+        /// <returns>转换结果,格式不正确或整数部分超出位数限制时返回空字符串</returns>
         public static string GetCnString(string MoneyString)
         {
-            // A null argument throws here, outside the try, so the exception reaches the caller
+            // A null argument throws here, so the exception reaches the caller
             // instead of becoming an empty result. Text after a second dot is ignored.
             string[] MoneyArray = MoneyString.Split('.');
             //小数点前
@@ -246,87 +252,184 @@
                 MoneyString_Left = MoneyArray[0].ToString();
                 MoneyString_right = MoneyArray[1].ToString();
             }
+            //负号只允许出现在最前面
+            bool IsNegative = MoneyString_Left.Length > 0 && MoneyString_Left[0] == '-';
+            if (IsNegative)
+            {
+                MoneyString_Left = MoneyString_Left.Substring(1);
+                // A sign with no digits at all, "-" or "-.", is not an amount.
+                if (MoneyString_Left.Length == 0 && MoneyString_right.Length == 0)
+                {
+                    return "";
+                }
+            }
+            //去掉千分位逗号
+            MoneyString_Left = RemoveThousandSeparator(MoneyString_Left);
+            if (MoneyString_Left == null)
+            {
+                return "";
+            }
             //不足两位小数补零,超出两位小数截断
             MoneyString_right += "00";
-            // From here MoneyString_right always holds two digits. The joined string therefore
-            // ends in the 角 and 分 digits, and each digit's unit is cnUnit[i - j]. Example: "12.5"
-            // becomes "1250", with units 拾 元 角 分.
+            // From here MoneyString_right always holds two characters, 角 first and then 分.
+            // Example: the fraction of "12.5" becomes "50".
             MoneyString_right = MoneyString_right.Substring(0, 2);
-            //数字拼接正数部分+角分部分
-            MoneyString = MoneyString_Left + MoneyString_right;
-
-            int num;
-            int num1;
-            int num2;
+            //除数字以外的字符一律视为格式不正确
+            if (!IsAllDigits(MoneyString_Left) || !IsAllDigits(MoneyString_right))
+            {
+                return "";
+            }
+            // Leading zeros carry no value. An integer part of 0 becomes empty here.
+            MoneyString_Left = MoneyString_Left.TrimStart('0');
+            if (MoneyString_Left.Length > maxIntegerLength)
+            {
+                return "";
+            }
+
             string OutNumber = "";
             // 整 is added only when 角 and 分 are both zero.
             if (MoneyString_right == "00")
             {
                 OutNumber = OutNumber + "整";
             }
-            try
-            {
-                int i = MoneyString.Length - 1;
-                // The joined string always has at least two digits. The upper bound keeps i - j
-                // within the 18 units of cnUnit, which allows at most 16 integer digits; longer
-                // input gives "".
-                if (i > 0 && i < 18)
-                {
-                    for (int j = 0; j <= i; j++)
+            MoneyCnString = GetIntegerCnString(MoneyString_Left)
+                + GetDecimalCnString(MoneyString_right, MoneyString_Left.Length > 0);
+            if (string.IsNullOrEmpty(MoneyCnString))
+            {
+                // Reached for zero, for example "0", "" or "-0.00". Neither 整 nor 负 is added
+                // here.
+                return "零元";
+            }
+            if (IsNegative)
+            {
+                MoneyCnString = cnNegative + MoneyCnString;
+            }
+            return MoneyCnString + OutNumber;
+        }
+
+        /// <summary>
+        /// 去掉整数部分的千分位逗号
+        /// </summary>
+        /// <param name="IntegerString">不带符号的整数部分</param>
+        /// <returns>去掉逗号后的整数部分,逗号位置不正确时返回null</returns>
+        private static string RemoveThousandSeparator(string IntegerString)
+        {
+            if (IntegerString.IndexOf(',') < 0)
+            {
+                return IntegerString;
+            }
+            string[] GroupArray = IntegerString.Split(',');
+            //第一组为一到三位
+            if (GroupArray[0].Length < 1 || GroupArray[0].Length > 3)
+            {
+                return null;
+            }
+            //其余每组必须正好三位,"1,00"这类写法含义不明,不做猜测
+            for (int j = 1; j < GroupArray.Length; j++)
+            {
+                if (GroupArray[j].Length != 3)
+                {
+                    return null;
+                }
+            }
+            return string.Concat(GroupArray);
+        }
+
+        /// <summary>
+        /// 是否只包含0-9,空字符串视为符合
+        /// </summary>
+        private static bool IsAllDigits(string DigitString)
+        {
+            foreach (char c in DigitString)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 整数部分的中文读法,以"元"结尾
+        /// </summary>
+        /// <param name="IntegerString">没有前导零的整数部分,为零时是空字符串</param>
+        /// <returns>中文读法,整数部分为零时返回空字符串</returns>
+        private static string GetIntegerCnString(string IntegerString)
+        {
+            string CnString = "";
+            //是否有尚未读出的零
+            bool ZeroPending = false;
+            //当前四位一组内是否有非零数字
+            bool GroupHasDigit = false;
+            for (int j = 0; j < IntegerString.Length; j++)
+            {
+                int num = IntegerString[j] - '0';
+                //距离个位的位数,对应的权位是cnUnit[place + 2]
+                int place = IntegerString.Length - 1 - j;
+                //元、万、亿、兆所在的位
+                bool IsGroupEnd = place % 4 == 0;
+                if (num == 0)
+                {
+                    ZeroPending = true;
+                }
+                else
+                {
+                    //连续的零只读一个
+                    if (ZeroPending)
                     {
-                        // Any character other than 0-9 gives an index outside cnNumber when that
-                        // digit is written. The catch below then returns "", for example for "-5"
-                        // or "1,000".
-                        num = (int)MoneyString[j] - 48;
-                        // The last digit has no next one, so the last digit itself is used, which
-                        // avoids reading past the end.
-                        num2 = (j + 1) >= i ? (int)MoneyString[i] - 48 : (int)MoneyString[j + 1] - 48;
-                        if (num == 0)
-                        {
-                            // A zero in the 元, 万, 亿 or 兆 place still writes the unit so the group
-                            // stays named. Other zeros write a single 零 only before a nonzero
-                            // digit, so runs of zeros collapse.
-                            if (((i - j) == 2) || ((i - j) == 6) || ((i - j) == 10) || ((i - j) == 14))
-                            {
-                                MoneyCnString += cnUnit[i - j];   //亿万元角分  
-                            }
-                            else
-                            {
-                                //中间的几个零不需要处理
-                                if (num2 != 0)
-                                {
-                                    MoneyCnString += cnNumber[num];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MoneyCnString = MoneyCnString + cnNumber[num] + cnUnit[i - j]; //数字+权位
-                        }
+                        CnString += cnNumber[0];
+                        ZeroPending = false;
                     }
-                    // 兆亿万 must be replaced before 兆亿, or it would become 兆万. Example: "100000000"
-                    // builds 壹亿万元, which becomes 壹亿元整.
-                    MoneyCnString = MoneyCnString.Replace("兆亿万", "兆");
-                    MoneyCnString = MoneyCnString.Replace("兆亿", "兆");
-                    MoneyCnString = MoneyCnString.Replace("亿万", "亿");
-                    // Trimming 元 and then 零 removes what an integer part of 0 leaves. Example:
-                    // "0.05" builds 元零伍分 and ends as 伍分.
-                    MoneyCnString = MoneyCnString.TrimStart('元');
-                    MoneyCnString = MoneyCnString.TrimStart('零');
-                    if (string.IsNullOrEmpty(MoneyCnString))
+                    CnString += cnNumber[num];
+                    if (!IsGroupEnd)
                     {
-                        // Reached for zero, for example "0" or "", which build only 元. 整 is not
-                        // added here.
-                        return "零元";
+                        CnString += cnUnit[place + 2];
                     }
-                    return MoneyCnString + OutNumber;
-                }
-                return "";
-            }
-            catch
-            {
-                return "";
-            }
+                    GroupHasDigit = true;
+                }
+                if (IsGroupEnd)
+                {
+                    // An empty group writes no unit and keeps its zero pending, so "100001234"
+                    // reads 壹亿零壹仟贰佰叁拾肆元. 元 is always written.
+                    if (GroupHasDigit || place == 0)
+                    {
+                        CnString += cnUnit[place + 2];
+                        ZeroPending = false;
+                    }
+                    GroupHasDigit = false;
+                }
+            }
+            return CnString;
+        }
+
+        /// <summary>
+        /// 角分部分的中文读法
+        /// </summary>
+        /// <param name="DecimalString">两位数字,依次为角、分</param>
+        /// <param name="HasInteger">整数部分是否不为零</param>
+        /// <returns>中文读法,角分都为零时返回空字符串</returns>
+        private static string GetDecimalCnString(string DecimalString, bool HasInteger)
+        {
+            string CnString = "";
+            int jiao = DecimalString[0] - '0';
+            int fen = DecimalString[1] - '0';
+            if (jiao != 0)
+            {
+                CnString += cnNumber[jiao];
+                CnString += cnUnit[1];
+            }
+            else if (fen != 0 && HasInteger)
+            {
+                //有元无角有分时补零,例如"10.05"
+                CnString += cnNumber[0];
+            }
+            if (fen != 0)
+            {
+                CnString += cnNumber[fen];
+                CnString += cnUnit[0];
+            }
+            return CnString;
         }
 
 
